The attribute-value grid only rejects a value repeated in a column while an existing value is being edited. A brand-new value typed into an empty (green) cell is never checked, so the same value can be entered twice in one column. The check also compares raw cell text, so "A" and "A " or a value with and without the offer text pass as different values even though they are stored as one. When several values repeat, only the first is named. Returning focus to the offending cell from the leave handler is also unreliable. Repeats should be caught on both paths, compared by their bare value, and all be reported.

Today DgvAttributesValues_CellLeave has three branches. The odd column of a pair only shrinks the column, sets the cell's read-only state and resets colours. The adding branch runs for an even column when txtboxCurrentCellOldValueAR is empty. The editing branch runs when that box holds a pre-edit value. Only the editing branch collects the non-empty values of column e.ColumnIndex, groups them with GroupBy, and shows an error when any group has more than one member. The adding branch handles the offer check box, reads the partner cell and uncolours an abandoned SpringGreen pair, then ends with no check at all. A value typed into a freshly opened green cell therefore never meets the duplicate rule, even though adding is the most common way to introduce a repeat.

The comparison is also too literal. The list holds row.Cells[e.ColumnIndex].Value.ToString() exactly as it stands, and GroupBy uses the default ordinal string comparer. "A" and "A " fall into different groups, and so do "5" and "5" followed by the offer text. That does not match how the rest of this code treats values. Edit records trim their values and strip the offer text from txtboxCurrentCellOldValueAR before matching. The static reader takes a parameter named cellValueWithoutOfferWord. Its callers pass trimmed or offer-free text. So the stored identity of a value is probably its bare form, and the duplicate rule should use that same form.

The message only names result.Select(x => x.Word).FirstOrDefault(). With cells "A", "B", "A", "B" the user hears about A, fixes it, leaves the cell, and only then learns about B. All repeated values fit in one message, joined the same " , " way the excel product names are joined elsewhere in the file.

There is also the refocus. On a repeat, the editing branch sets DgvAttributesValues.CurrentCell back to the cell being left and then shows the message box. CellLeave is raised while the grid is in the middle of changing its current cell. Setting CurrentCell from inside that handler is a reentrant change that the grid probably rejects with an InvalidOperationException. When that happens, the outer catch logs it and the user sees the generic "error while leaving the cell" warning instead of the duplicate message, because the MessageBox.Show line is never reached. I am fairly sure of this for the normal case of moving to another cell. Leaving because the grid lost focus may behave differently, but the fix is safe in both cases.

I will move the check into one instance method that both even-column branches call with e.RowIndex and e.ColumnIndex. A second method gathers the repeated values of a column, and a small normaliser removes the offer text and trims. I considered keeping the inline block and copying it into the adding branch. That would mean two copies of a fairly long message line, and both would need the normalisation and the refocus fix, so a shared helper is clearly better. I also thought about reusing the edit-record lookup in CellContentClick, which already strips the offer text inline. But that lookup has its own purpose and order of operators, and reshaping it is not what this task needs, so I leave it alone.

The gathering method keeps the original shape: skip null cells, skip values that end up empty, then group with the default comparer and keep groups with a count above one. Using GroupBy rather than a hash set preserves the current order. Groups come out in the order their first member is met, so for "A", "B", "B", "A" the first name shown is still A, as FirstOrDefault gave before. It also returns an empty list for a column index outside the grid, so the helper cannot throw on a stale index.

The normaliser guards Replace with a non-empty check on offer. The existing code already calls Replace(offer, "") freely, so offer is probably never empty. Still, Replace throws on an empty old value, and the guard costs nothing. It is an instance method because offer is read everywhere as a member, and I cannot assume it is static.

For the refocus I post the CurrentCell change with BeginInvoke so it runs after the grid has finished its move. The order matters. If I posted before MessageBox.Show, the message box's own modal loop would pump the posted call while CellLeave is still on the stack, and the reentrancy would come straight back. So the message is shown first and the move is posted after it closes. The posted delegate runs outside the handler's try, so it gets its own try/catch that logs through ClsFenmevik.LogError. It also checks IsDisposed and the row and column bounds, since rows may change before it runs. The order the user sees changes slightly: previously focus was set and then the message shown, now the message comes first and the focus follows. The cell's value is still left untouched either way.

In the adding branch I call the check only when cellValue is non-empty. Leaving an empty cell adds nothing that could repeat, and an older repeat elsewhere in the column would already have been reported when it was typed. The call sits after the offer text has been appended and after the pair's colour has been settled, so the check sees the final text. The normaliser makes the appended offer text irrelevant anyway. In the editing branch the call replaces the inline block at the same point, before txtboxCurrentCellOldValueAR.Clear(). The local columnName there is still used by the edit record code. The helper reads the same trimmed header for the message, so the column named in the text is unchanged.

Take an example where a column already holds "5" and the user adds a new green cell, types "5", ticks the offer box and leaves. Today the adding branch appends the offer text and stops, leaving a silent repeat. With the change, the normalised values are "5" and "5", the message names [ 5 ], and focus returns to the new cell once the grid has settled. Now take the edit case with cells "A", "B", "A " and "B". Today the groups are "A", "B" and "A ". B repeats, so the user is told about B only, and "A " slips past. With the change, the repeats are A and B, and the message shows [ A , B ].

The odd-column branch stays as it is, and its comment saying no duplicate check happens there remains true. The offer handling, the colour rules and the edit records are not touched. The static helpers used by the other partial files keep their names and signatures, so every existing call still compiles and gets the same table and string. The only visible differences are the check on the adding path, the looser comparison, the fuller message text and the deferred refocus.

I also need to mend two comments. The header comment says CellLeave rejects values repeated in a column without saying where, so it should say both paths and how values are compared. The summary of DgvAttributesValues_CellLeave should mention that both even-column paths reject repeats.

A test should pin down several cases. A value added to an empty green cell that equals an existing value is reported. "A" and "A " count as one value, and so do a value with and without the offer text. An empty cell on the adding path raises nothing. All repeated values appear in the message in first-seen order. After dismissing the message, the current cell is the one that was left, and the generic error warning is not shown.

@@ -4,9 +4,11 @@
  * colours mark a pair as open for entry. CellContentClick decides which cells can be edited,
  * colours an empty pair so it opens, and for DeepSkyBlue cells loads the pre-edit value into
  * txtboxCurrentCellOldValueAR. CellLeave reads that text box to choose an add path or an edit
- * path, appends the offer text according to cbMakeCellForOffer, records edits in editiedCells and
- * rejects values repeated in a column. Static helpers read excel products for a product line or an
- * attribute value and join their Arabic names, and a button shows a fixed Arabic help text.
+ * path, appends the offer text according to cbMakeCellForOffer, records edits in editiedCells and,
+ * on both the adding and the editing path, rejects values repeated in a column, comparing them
+ * without the offer text and surrounding spaces. Static helpers read excel products for a product
+ * line or an attribute value and join their Arabic names, and a button shows a fixed Arabic help
+ * text.
  */
 using GenericDBEngine;
 using GenericGUI;
@@ -28,8 +30,9 @@
         /// Runs when focus leaves a grid cell and takes one of three paths: the odd column of a
         /// pair, an even column with no stored pre-edit value (adding), or an even column with one
         /// (editing). The last two need the third tree level, since TreeNode.Level is zero-based
-        /// and Level 2 is the third level. Any exception is logged through ClsFenmevik.LogError and
-        /// shown as an Arabic warning.
+        /// and Level 2 is the third level. Both even-column paths reject a value repeated in the
+        /// column being left. Any exception is logged through ClsFenmevik.LogError and shown as an
+        /// Arabic warning.
         /// </summary>
         private void DgvAttributesValues_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -148,6 +151,13 @@
                     {
                         currentCell.Style.BackColor = Color.Empty;
                         englishCell.Style.BackColor = Color.Empty;
+                    }
+                    // A newly added value is checked against the rest of its column the same way
+                    // as an edited one. An empty cell adds nothing that could repeat, so it is not
+                    // checked.
+                    if (!string.IsNullOrEmpty(cellValue))
+                    {
+                        rejectRepeatedValuesInColumn(e.RowIndex, e.ColumnIndex);
                     }
                 }
                 else if (treeViewProductLines.SelectedNode != null && treeViewProductLines.SelectedNode.Level == 2 && !string.IsNullOrEmpty(txtboxCurrentCellOldValueAR.Text))
@@ -215,30 +225,10 @@
                             editiedCells.Add(editHistory);
                         }
                     }
-                    // Collects the non-empty text of every row in the column being left; null
-                    // cells and empty strings are skipped.
-                    List<string> list = new List<string>();
-                    foreach (DataGridViewRow row in DgvAttributesValues.Rows)
-                    {
-                        if (row.Cells[e.ColumnIndex] != null && row.Cells[e.ColumnIndex].Value != null)
-                        {
-                            var value = row.Cells[e.ColumnIndex].Value.ToString();
-                            if (!string.IsNullOrEmpty(value))
-                                list.Add(value);
-                        }
-                    }
-                    // Groups identical strings by exact comparison, so "A" and "A " differ. For
-                    // example, values "A", "B", "A" give A with count 2, so result holds one entry
-                    // and the message names A.
-                    var duplicates = list.GroupBy(word => word).Select(g => new { Word = g.Key, Count = g.Count() });
-                    var result = duplicates.Where(x => x.Count > 1).ToList();
-                    if (result.Count > 0)
-                    {
-                        // Focus goes back to the cell being left so the user can correct the
-                        // repeat; the value itself is not changed.
-                        DgvAttributesValues.CurrentCell = DgvAttributesValues.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        MessageBox.Show(" لا يمكن تكرار القيمة أكثر من مرة في نفس العمود  " + Environment.NewLine + " والقيمة المتكررة هي  [ " + result.Select(x => x.Word).FirstOrDefault() + " ] " + Environment.NewLine + " في العمود   [ " + columnName + " ] ", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
+                    // Rejects values repeated in the column being left. Values are compared
+                    // without the offer text and surrounding spaces, so "A" and "A " count as the
+                    // same value, and every repeated value is named in the message.
+                    rejectRepeatedValuesInColumn(e.RowIndex, e.ColumnIndex);
                     // Clearing the stored old value ends the edit, so the next leave on an even
                     // column takes the adding path unless CellContentClick fills it again.
                     txtboxCurrentCellOldValueAR.Clear();
@@ -249,6 +239,63 @@
                 ClsFenmevik.LogError(ex);
                 MessageBox.Show("حدث خطأ أثناء مغادرة الخلية", CGlobal.ErrorMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
+        }
+
+        /// <summary>
+        /// Looks for values repeated in the given column and, when there are any, names all of
+        /// them in one error message and then returns focus to the cell at rowIndex so the user
+        /// can correct the repeat; the values themselves are not changed. Returns true when a
+        /// repeat was found.
+        /// </summary>
+        private bool rejectRepeatedValuesInColumn(int rowIndex, int columnIndex)
+        {
+            List<string> repeatedValues = getRepeatedValuesInColumn(columnIndex);
+            if (repeatedValues.Count == 0)
+                return false;
+            string columnName = DgvAttributesValues.Columns[columnIndex].HeaderText.Trim();
+            MessageBox.Show(" لا يمكن تكرار القيمة أكثر من مرة في نفس العمود  " + Environment.NewLine + " والقيمة المتكررة هي  [ " + string.Join(" , ", repeatedValues) + " ] " + Environment.NewLine + " في العمود   [ " + columnName + " ] ", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // The grid is still moving to the new cell while CellLeave runs, and setting
+            // CurrentCell from here is a reentrant change of the current cell. The move back is
+            // therefore posted to run after the grid has finished. It is posted only after the
+            // message box closes, because the box's own message loop would otherwise run it while
+            // the leave is still in progress.
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (IsDisposed || rowIndex < 0 || rowIndex >= DgvAttributesValues.Rows.Count || columnIndex >= DgvAttributesValues.Columns.Count)
+                        return;
+                    DgvAttributesValues.CurrentCell = DgvAttributesValues.Rows[rowIndex].Cells[columnIndex];
+                }
+                catch (Exception ex)
+                {
+                    ClsFenmevik.LogError(ex);
+                }
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every value that appears more than once in the given column, in the order its
+        /// first copy is met. Each value is compared as it would be stored: without the offer text
+        /// and surrounding spaces. Null cells and values that end up empty are skipped, and a
+        /// column index outside the grid gives an empty list.
+        /// </summary>
+        private List<string> getRepeatedValuesInColumn(int columnIndex)
+        {
+            List<string> values = new List<string>();
+            if (columnIndex < 0 || columnIndex >= DgvAttributesValues.Columns.Count)
+                return values;
+            foreach (DataGridViewRow row in DgvAttributesValues.Rows)
+            {
+                DataGridViewCell cell = row.Cells[columnIndex];
+                if (cell == null || cell.Value == null)
+                    continue;
+                string value = getCellValueWithoutOfferWord(cell.Value.ToString());
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return values.GroupBy(word => word).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
 
@@ -429,6 +476,18 @@
                 ClsFenmevik.LogError(ex);
                 MessageBox.Show("حدث خطأ أثناء اختيار الخلية", CGlobal.ErrorMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
+        }
+        /// <summary>
+        /// The bare value of a cell: the offer text removed and surrounding spaces trimmed. This is
+        /// the form in which values of a column are compared for repeats.
+        /// </summary>
+        private string getCellValueWithoutOfferWord(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue))
+                return "";
+            if (!string.IsNullOrEmpty(offer) && cellValue.Contains(offer))
+                cellValue = cellValue.Replace(offer, "");
+            return cellValue.Trim();
         }
         /// <summary>
         /// Reads the Arabic names of excel products in product line PLID whose value for attribute
